Asking for a channel time series in a unit that does not fit the channel's quantity currently yields a requester as if nothing were wrong, while the same mistake on a channel value is refused with a warning. Time series should follow the same rule as values. When the channel loads but the requested unit is not valid for its quantity, no requester should be built, the caller should get null, and a warning should name the unit, the channel and the quantity. Channel values, and time series in valid units, must behave as they do today.

The two loading paths disagree about units. On the value path, once the channel is loaded, a `QuantityTag` is made from the unit the channel carries, and `IsValidUnit` decides whether the requested unit belongs to that quantity. If it does not, a warning is logged and the requester stays null. On the time-series path the loaded channel goes straight to `m_channelTimeSeriesRequesterFactory` together with `channelTimeSeriesConfiguration.UnitTag`, and the present comment says outright that no unit check happens there.

The effect is that a wrong unit in a time-series configuration is not noticed at the point where it is easiest to explain. The repository has the channel, its unit and the requested unit all in hand at that moment. After the factory call, the mismatch is left to whatever the requester does with it, probably a failed or meaningless conversion when samples are read. I have not checked that, but in either case the caller holds an object that cannot do what was asked of it.

Take a channel that carries a speed unit and a time-series configuration that asks for a temperature unit. Under the present lines, the channel loads, the factory is called with the temperature unit, and the caller receives a non-null requester with nothing in the log. Under the new lines, the quantity is derived from the speed unit, `IsValidUnit` returns false, one warning is logged with the source `GetTimeSeriesRequesterAsync`, and the result is null. The same pair of units on the value path gives null and a warning both before and after.

Now take the same speed channel with another speed unit that the units database accepts. Today the factory gets `m_outingDataSpan.Range`, the channel, the interval calculator and the configured unit. With the new lines the check returns true, nothing is logged, and the factory gets exactly those four arguments. So a correct configuration sees no difference in its result, only one extra lookup while the requester is being loaded.

I could copy the value path's block into the time-series loader, but then the rule and its message would live in two places, and this gap is just what comes of two paths drifting apart. A small private method, `IsUnitValidForChannel`, holds the check and the warning, and both loaders call it. It takes the quantity, the requested unit, the channel's aliased tag and the name of the requesting method. The last one matters because the value path passes `nameof(GetValueRequesterAsync)` to the logger today, and that must not change.

The aliased tag is a parameter of type `object` because the method only formats it into the message. That keeps the method free of either configuration type, so it does not depend on how the two configuration interfaces are related. The text of the warning is carried over word for word, so anyone searching logs for the value warning still finds it, and the time-series warning reads the same way with a different source.

Throwing on a bad unit is the other candidate, and I reject it. The value path already answers this situation with null and a warning, and the time-series loader itself starts from a null requester and returns it when the channel is not found. Null is therefore an outcome that time-series callers should already be prepared for, whereas an exception would be new to them. Falling back to the channel's own unit would be worse still, since the caller would read numbers in a unit it did not request.

The check sits in the private method's loader, not in the two public overloads. Only there is the loaded channel available, and both overloads end up in that private method, so a fixed interval and a calculated interval are covered together. The interval calculator plays no part in the decision. A missing channel still skips the whole block, so it gives null without a unit warning, just as it does now.

One edge case needs checking outside this class: whether any time-series configuration leaves its unit unset and relies on the requester to use the channel's unit. Such a configuration would now be judged by `IsValidUnit` and possibly refused. The value path gives an unset unit no special treatment, so I follow it here too. Nothing is needed in the Autofac module, where the class is registered with `RegisterType<ChannelRequesterRepository>()`, because `m_unitsDatabaseService` and `m_logger` are already in use on the value path.

Tests should cover both time-series overloads with an invalid unit: the result is null, the factory is never called, and one warning is logged with the time-series method as its source. With a valid unit, the factory should receive the range, channel, calculator and unit unchanged, and nothing should be logged. A test that the value path's message and source stay as they are guards the shared method. The header comment also has to change, since it speaks of the unit rule for values only.

@@ -2,10 +2,10 @@
  * Hands out requesters for channel values and channel time series, one per distinct configuration,
  * keeping them in two lazily created concurrent weak-reference caches keyed by that configuration.
  * On a cache miss, a local loader fetches the channel from the outing data provider by Tag and
- * AliasedTag, then builds the requester through the injected factory. Values are built only when
- * the requested unit is valid for the channel's quantity; otherwise a warning is logged. Both
- * time-series overloads turn their interval setting into a delegate and share one private path, so
- * they share one cache.
+ * AliasedTag, then builds the requester through the injected factory. Value and time-series
+ * requesters alike are built only when the requested unit is valid for the channel's quantity;
+ * otherwise a warning is logged and the result is null. Both time-series overloads turn their
+ * interval setting into a delegate and share one private path, so they share one cache.
  */
 using Qualefen.Caching;
 using Qualefen.Data;
@@ -84,18 +84,14 @@
                 {
                     // The quantity comes from the unit the channel itself carries, and the
                     // requested unit is checked against it. Example: if the channel loads but
-                    // IsValidUnit returns false, only the warning is logged, and null comes back.
-                    var quantityTag = new QuantityTag(tagChannel.UnitTag);
-                    if (m_unitsDatabaseService.IsValidUnit(quantityTag, unitTag))
+                    // the unit is rejected, only the warning is logged, and null comes back.
+                    if (IsUnitValidForChannel(
+                        new QuantityTag(tagChannel.UnitTag),
+                        unitTag,
+                        channelDataUnitConfiguration.AliasedTag,
+                        nameof(GetValueRequesterAsync)))
                     {
                         requester = m_channelValueRequesterFactory(tagChannel, m_outingDataSpan, unitTag);
-                    }
-                    else
-                    {
-                        m_logger.Log(
-                            LogSeverity.Warning,
-                            $"The unit '{unitTag}' is invalid for channel '{channelDataUnitConfiguration.AliasedTag}' with quantity '{quantityTag}'.",
-                            nameof(GetValueRequesterAsync));
                     }
                 }
 
@@ -138,6 +134,32 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Checks the requested unit against the quantity of a loaded channel, and logs a warning
+        /// when the unit does not belong to that quantity.
+        /// </summary>
+        /// <param name="quantityTag">The quantity of the unit the channel itself carries.</param>
+        /// <param name="unitTag">The requested unit.</param>
+        /// <param name="aliasedTag">The channel's aliased tag, used only in the warning text.</param>
+        /// <param name="source">The name of the requesting method, passed on to the logger.</param>
+        /// <returns>True if a requester can be built with the requested unit; otherwise false.</returns>
+        private bool IsUnitValidForChannel(
+            QuantityTag quantityTag,
+            UnitTag unitTag,
+            object aliasedTag,
+            string source)
+        {
+            if (m_unitsDatabaseService.IsValidUnit(quantityTag, unitTag))
+                return true;
+
+            m_logger.Log(
+                LogSeverity.Warning,
+                $"The unit '{unitTag}' is invalid for channel '{aliasedTag}' with quantity '{quantityTag}'.",
+                source);
+
+            return false;
+        }
+
         /// <inheritdoc cref="GetTimeSeriesRequesterAsync(IChannelTimeSeriesIntervalConfiguration, CancellationToken)"/>
         private async Task<IChannelTimeSeriesRequester<IMeasurement>> GetTimeSeriesRequesterAsync(
             IChannelTimeSeriesConfiguration channelTimeSeriesConfiguration,
@@ -156,11 +178,19 @@
                     channelTimeSeriesConfiguration.Tag, channelTimeSeriesConfiguration.AliasedTag, cancellationToken).
                     ConfigureAwait(false) is { } tagChannel)
                 {
-                    // Unlike the value path, no unit check happens here. The factory receives the
-                    // outing data span's Range, the loaded channel, the interval calculator and
-                    // the configured unit as given.
-                    requester = m_channelTimeSeriesRequesterFactory(
-                        m_outingDataSpan.Range, tagChannel, intervalCalculator, channelTimeSeriesConfiguration.UnitTag);
+                    // The same unit check as on the value path: a rejected unit logs a warning and
+                    // leaves the requester null. Otherwise the factory receives the outing data
+                    // span's Range, the loaded channel, the interval calculator and the
+                    // configured unit as given.
+                    if (IsUnitValidForChannel(
+                        new QuantityTag(tagChannel.UnitTag),
+                        channelTimeSeriesConfiguration.UnitTag,
+                        channelTimeSeriesConfiguration.AliasedTag,
+                        nameof(GetTimeSeriesRequesterAsync)))
+                    {
+                        requester = m_channelTimeSeriesRequesterFactory(
+                            m_outingDataSpan.Range, tagChannel, intervalCalculator, channelTimeSeriesConfiguration.UnitTag);
+                    }
                 }
 
                 return requester;
